The results panel's count-up cannot be stopped or skipped. Nothing in the panel keeps hold of the tweens it starts. If the panel is reset while numbers are still counting, the old tweens keep writing into the fields after Reset has zeroed them. The next run's panel then opens showing the last run's totals climbing. A second count-up started before the first ends fights the first one over the same fields. Players also have to wait out the whole 3.5 seconds. Reset should really stop a running count-up, and there should be a way to jump straight to the final totals.

Today TextTween fires five independent DOTween.To calls, one per private float field, and drops the returned tweens. Each tween is driven by DOTween's own update loop, not by this component. Update then copies the fields into the labels every frame through ShowText. Reset sets the five fields to 0 and blanks the labels. It has no handle on any tween, though, so it cannot stop one.

That is the cause of the problem. The setter lambdas close over the component. Say a tween toward a distance of 1200 is halfway through when Reset runs. Reset writes 0 into distantNum, and on the very next DOTween update the tween writes its own eased value back. It carries on to 1200. The panel's comment says the fields are zeroed so that the next count starts from 0, but that only holds if nothing is still running. Under the present lines, Reset called at one second into a count toward 1200 leaves the distance label reading "1200" by the time the tween ends. What I want is for it to stay at "0".

The same missing handle causes the overlap case. Calling TextTween twice without waiting gives each field two live tweens. Both set the field every frame, and whichever DOTween processes last wins. When the shorter or older one finishes, it snaps the field to its own target. Then the newer one pulls it away again. The labels jitter, and the final value depends on ordering inside DOTween.

I want to group the five tweens into one Sequence and keep it in a private field. Each DOTween.To result is inserted at position 0, so all five still start together with their own durations: 2, 2.5, 3.5, 1.5 and 3 seconds. The sequence lasts as long as the longest, 3.5 seconds, so one object now stands for the whole count-up. I could keep five separate Tweener fields instead. But every stop or skip would then repeat the same five calls. A sequence gives me Kill and Complete on the whole group at once, so I prefer it.

One detail matters when nesting. The sequence has its own ease on top of the nested tweens. I set it explicitly to Ease.Linear so the sequence's timeline maps one to one onto real time. That way each count keeps the curve it had as a standalone tween, rather than relying on whatever default a sequence gets.

Stopping goes through a small private helper. It kills the sequence only if it is still active, then clears the reference. I check IsActive first because a sequence that ended normally is auto-killed by DOTween. Calling Kill on it again is pointless and, depending on DOTween's log settings, may produce a warning about an invalid tween. Killing leaves the fields where they stand. That is the right behaviour both for Reset, which overwrites them with 0 straight afterwards, and for TextTween.

TextTween calls that helper before it builds the new sequence. It kills rather than completes on purpose. The documented contract is that each count starts from the field's current value, so a restarted count-up should carry on from wherever the old one stopped. It should not jump to the old targets first. Reset calls the same helper before zeroing, so nothing can write into the fields afterwards.

For skipping, I add a public method that completes the sequence when one is running. Complete drives every nested tween to its end value, so each field lands exactly on its target. I also call ShowText right away, so the labels update in the same frame rather than one Update later. With a gold target of 50, skipping one second in makes the gold label read "50" at once. Under the present lines the player waits the full 3.5 seconds for that number to settle. When no count-up is running, the method does nothing.

To support that, I expose a read-only IsCounting property. It is true when the sequence exists, is active and is playing. Callers can use it to decide whether a tap should skip the count or go on to the buttons. The skip method uses the same check, so skipping twice, or skipping after the count has finished, is harmless.

One edge is that TextTween and an immediate skip can fall in the same frame, before the nested tweens have started. Completing the sequence starts them up then, reading each getter at that moment, so the fields still end at their targets. Another is that the component may be destroyed with a count-up in flight, for example on a scene change. The setter lambdas would then keep running against a destroyed object. A short OnDestroy that stops the count-up covers this.

The chest roll stays exactly where it is. RandomShowChest still runs at the end of TextTween, right away and not when the tweens end. Nothing in this work is about the chest. The labels still show truncated whole numbers through the int cast. Reset still leaves the labels blank until the next Update writes "0". The callers keep working unchanged. They call TextTween through GetComponent with the same five arguments, and HideChest and Play as before.

I also fix the comments that this work would make false. The file header describes the tweens as loose DOTween tweens and Reset as only zeroing. TextTween's summary needs to say that an earlier count-up is stopped first. Reset's summary should say why the stop comes before the zeroing.

A test should pin down four behaviours. First, start TextTween toward, say, 1200, call Reset partway through, and advance DOTween past 3.5 seconds: distantNum must still be 0. Second, call TextTween twice in a row and check that only the second targets are reached. Third, after SkipCountUp, all five fields must equal their targets and IsCounting must be false. Fourth, calling SkipCountUp with nothing running must leave the fields untouched.

@@ -1,8 +1,9 @@
 /*
- * Runs the results panel's count-up. TextTween starts DOTween tweens that move five private float
- * fields from their current values to the run's totals. Update copies those fields into the labels
- * every frame as whole numbers. Reset zeroes the fields and labels for the next use. TextTween may
- * also swap the panel for a chest, and HideChest swaps it back.
+ * Runs the results panel's count-up. TextTween starts DOTween tweens, grouped in one sequence, that
+ * move five private float fields from their current values to the run's totals. Update copies those
+ * fields into the labels every frame as whole numbers. SkipCountUp jumps straight to the totals, and
+ * Reset stops any running count-up before it zeroes the fields and labels for the next use.
+ * TextTween may also swap the panel for a chest, and HideChest swaps it back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,15 @@
     private float goldNum;
     private float hightscoreNum;
     private float scoreNum;
+    // The five count-up tweens of the latest TextTween call; null when none has been started.
+    private Sequence countSequence;
+
+    /// <summary>
+    /// True while a count-up started by TextTween is still moving the fields.
+    /// </summary>
+    public bool IsCounting {
+        get { return countSequence != null && countSequence.IsActive() && countSequence.IsPlaying(); }
+    }
 
     /// <summary>
     /// Sets the static instance and finds the three buttons by child path. The exit button is
@@ -50,23 +60,30 @@
 
     /// <summary>
     /// Each tween starts from the field's current value, so the counts start at 0 only after Reset.
-    /// The five durations run from 1.5 s for the high score to 3.5 s for gold. The chest roll
-    /// happens right away, not when the tweens end.
+    /// A count-up still running from an earlier call is stopped first, so two tweens never fight
+    /// over the same field. The five durations run from 1.5 s for the high score to 3.5 s for gold,
+    /// and all of them start together at the beginning of the sequence. The chest roll happens right
+    /// away, not when the tweens end.
     /// </summary>
     public void TextTween(float distant,float behava,float gold,float hightscore,float score) {
-        DOTween.To(()=>distantNum, x=>distantNum = x, distant, 2);
-        DOTween.To(()=>behavaNum, x=>behavaNum = x, behava, 2.5f);
-        DOTween.To(()=>goldNum, x=>goldNum = x, gold, 3.5f);
-        DOTween.To(()=>hightscoreNum, x=>hightscoreNum = x, hightscore, 1.5f);
-        DOTween.To(()=>scoreNum, x=>scoreNum = x, score, 3);
+        StopCountUp();
+        // Linear on the sequence itself so every nested tween keeps its own timing and ease.
+        countSequence = DOTween.Sequence().SetEase(Ease.Linear);
+        countSequence.Insert(0, DOTween.To(()=>distantNum, x=>distantNum = x, distant, 2));
+        countSequence.Insert(0, DOTween.To(()=>behavaNum, x=>behavaNum = x, behava, 2.5f));
+        countSequence.Insert(0, DOTween.To(()=>goldNum, x=>goldNum = x, gold, 3.5f));
+        countSequence.Insert(0, DOTween.To(()=>hightscoreNum, x=>hightscoreNum = x, hightscore, 1.5f));
+        countSequence.Insert(0, DOTween.To(()=>scoreNum, x=>scoreNum = x, score, 3));
         RandomShowChest();
     }
 
     /// <summary>
-    /// The fields must be zeroed because TextTween tweens from their current values. The cleared
-    /// labels show "0" again on the next Update.
+    /// The fields must be zeroed because TextTween tweens from their current values. Any running
+    /// count-up is stopped first; otherwise its tweens would keep writing into the fields after they
+    /// are zeroed. The cleared labels show "0" again on the next Update.
     /// </summary>
     public void Reset() {
+        StopCountUp();
         hightScoretran.gameObject.SetActive(false);
 
         distantNum = 0;
@@ -80,6 +97,28 @@
         goldlabel.text = string.Empty;
         hightlabel.text = string.Empty;
         scorelabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Jumps a running count-up to its end so the labels show the run's totals at once, for a
+    /// player who does not want to wait. Does nothing when no count-up is running.
+    /// </summary>
+    public void SkipCountUp() {
+        if (!IsCounting) {
+            return;
+        }
+        countSequence.Complete();
+        ShowText(distantNum, behavaNum, goldNum, hightscoreNum, scoreNum);
+    }
+
+    /// <summary>
+    /// Kills the current count-up where it stands, leaving the fields at their present values.
+    /// </summary>
+    private void StopCountUp() {
+        if (countSequence != null && countSequence.IsActive()) {
+            countSequence.Kill();
+        }
+        countSequence = null;
     }
 
     /// <summary>
@@ -119,6 +158,11 @@
         ChestObj.SetActive(false);
     }
 
+    // Stops the tweens so they do not keep writing into a destroyed panel.
+    private void OnDestroy() {
+        StopCountUp();
+    }
+
     // Update is called once per frame
     private void Update() {
         ShowText(distantNum, behavaNum, goldNum, hightscoreNum, scoreNum);
